The bill validator and badge reader tests switch devices off but hardly check what that does. Every test stops its device and deletes the input file straight away, so a device that went on reporting after being stopped would pass. Acceptance is disabled and never turned back on, and no device is started again after a stop. Extend the tests so that a stopped device must report nothing more, a validator must take bills again once acceptance is re-enabled, and a device stopped and restarted must report each bill or badge exactly once.

The four tests here all finish the same way: they call Stop on the device, delete its temporary file, and at most compare whatever was collected earlier. Nothing is ever written to the file after Stop, so the call is housekeeping and not something under test. A validator or reader whose Stop does nothing at all would get through these endings, because it is never offered anything to report wrongly.

That gap matters most in the two tests that call Start a second time. They show that a repeated Start does not double the reports, but not that one Stop is then enough. If the second Start leaves something behind that Stop does not reach, the kiosk could go on taking a bill after the program believes the device is off. Presenting input after Stop is the direct way to notice.

The disabled-acceptance test has a similar hole. It calls DisableAcceptance, appends a 10, sees nothing for 500 ms and stops. A validator that could never be enabled again would satisfy that. In a kiosk, acceptance probably goes off and on around each payment, so the way back is as important as the way out.

I want the stop check in every test, so it belongs in shared helpers that mirror StartBillValidator and StartBadgeReader. StopBillValidator stops the validator, appends a 5, requires that nothing arrives within 500 ms, and deletes the file. StopBadgeReader does the equivalent for a badge. The alternative is one separate test per device for stopping, but that would miss the devices that were started twice, which are the likelier ones to leave something running.

I considered a single generic helper taking the device as IDevice. The two devices need different input, though: a bill is a line appended to the file, while a badge is the whole content of the file. Two small typed helpers say this plainly and call Stop on the same interfaces the tests already use.

The bill value in the helper has to be one the validator would take if it were running, otherwise the silence proves nothing. A 2 would be wrong, since that value is not enabled. A 5 is good, because the existing test already expects a 5 to be reported. With a validator that ignores Stop, the present ending of the first test still compares 20 with 20 and passes; with the helper, the appended 5 turns up in the collection and the check fails.

The same reasoning applies to acceptance. If the disabled test went straight from DisableAcceptance to the stop helper, the 5 would be refused because acceptance is off, whatever Stop did. So that test first enables acceptance again and presents a 20, which must be the next bill taken. For the input 10 then 20, the present lines only see the 10 ignored; the new lines also require that the next value is 20.

Expecting 20 there also settles what happens to the 10. If it were merely held back and reported on re-enabling, the collection would yield 10 first and the comparison would fail. I think that is the right reading of a bill that is not taken, but whether the acceptor stand-in discards a line it sees while disabled still has to be checked when the test runs.

For the badge helper, a plain overwrite is not a fair challenge. In the held-badge test the file still contains 5000000000 when the reader stops, and a reader that kept polling might wait for a removal before reporting another number. So the helper empties the file, waits 300 ms, the pause the held-badge test already uses, and only then writes 67890. That number is small enough for the 26-bit setting as well as the 40-bit one.

The test with the blocked handler needs one more adjustment. While the handler waits, the file is overwritten with 54321, and then handled is set and the reader stopped. Between those two calls the reader is free to poll once more and report 54321. Today that does no harm, since only the badge already taken is compared with 12345. With a check for silence after Stop it would be a sporadic failure that says nothing about Stop.

Emptying the file before handled is set removes that race: the freed reader finds no badge, and the only number presented afterwards is the 67890 written after Stop. Draining the collection inside the helper would also work, but it would weaken the held-badge test, where a leftover entry is exactly what Assert.Empty is there to catch. Without draining, a leftover repeat already fails the helper's own check, and Assert.Empty stays in place behind it.

Restarting gets a test per device. Each stops and starts the same object before any input is presented, so the result does not depend on whether reopening reads the file from its beginning or its end. The validator test then enables acceptance again, because I do not want to assume that the setting survives a stop, checks Status, and expects one 20 and nothing more for 500 ms. If Start hooked up its events anew while Stop left the old ones, the 20 would come twice and the second wait would catch it.

The badge restart test presents 12345 and then 54321, with the file emptied in between, and expects each number once. Using two numbers shows that the restarted reader also notices a removal, not just the first badge after Start. Stop followed at once by Start is deliberate: a polling thread that has not ended when Start runs could carry on next to the new one, and two pollers would probably report the same badge twice.

The cost is time. Every bill test gains a 500 ms wait and every badge test about 800 ms, which is acceptable beside the waits already there. One thing to confirm on running is that Stop returns only after the last poll is over; if it does not, input written immediately afterwards could still slip through, and I would treat that as a fault in the device and not as a reason to add a pause. The opening comment should also mention the new endings, since it explains how these tests are built.

@@ -4,7 +4,8 @@
  * are collected in a BlockingCollection. Each test writes the settings into a fresh TempDatabase,
  * lets the factory choose the class, subscribes to the event and only then writes input. A TryTake
  * of up to 5000 ms expects an event; a TryTake of 500 ms that takes nothing shows an event did not
- * come.
+ * come. Each test ends through StopBillValidator or StopBadgeReader, which present one more bill
+ * or badge to the stopped device and expect no event for it.
  */
 using Service.Configuration;
 using Service.Configuration.Enums;
@@ -84,6 +85,35 @@
             return reader;
         }
 
+        /// <summary>
+        /// Stops the validator and shows that it is off: a bill presented afterwards is not
+        /// reported. Call it with acceptance enabled and no bill left in the collection, or the
+        /// check says nothing about Stop.
+        /// </summary>
+        private static void StopBillValidator(IBillValidator validator, string port, BlockingCollection<int> bills)
+        {
+            validator.Stop();
+            // A 5 is a value the validator enables, so only the stop can keep it from being raised.
+            File.AppendAllText(port, "5\n");
+            Assert.False(bills.TryTake(out _, 500));
+            File.Delete(port);
+        }
+
+        /// <summary>
+        /// Stops the reader and shows that it is off: a badge presented afterwards is not reported.
+        /// </summary>
+        private static void StopBadgeReader(IRfidReader reader, string badgeFile, BlockingCollection<string> badges)
+        {
+            reader.Stop();
+            // A badge still held is taken away first, so that a reader which went on polling would
+            // see the next one as newly presented.
+            File.WriteAllText(badgeFile, string.Empty);
+            Thread.Sleep(300);
+            File.WriteAllText(badgeFile, "67890");
+            Assert.False(badges.TryTake(out _, 500));
+            File.Delete(badgeFile);
+        }
+
         [Fact]
         public void AnInsertedBillReachesTheProgramWithItsDenomination()
         {
@@ -101,8 +131,8 @@
                 Assert.True(bills.TryTake(out int bill, 5000));
                 // Nothing within 500 ms shows the second Start added no second report of the bill.
                 Assert.False(bills.TryTake(out _, 500));
-                validator.Stop();
-                File.Delete(port);
+                // One stop is enough, though the validator was started twice.
+                StopBillValidator(validator, port, bills);
                 Assert.Equal(20, bill);
             }
         }
@@ -126,8 +156,39 @@
                 File.AppendAllText(port, "10\n");
                 // With acceptance disabled, a 10 raises nothing within 500 ms.
                 Assert.False(bills.TryTake(out bill, 500));
+
+                // Enabled again, the validator takes the next bill; the 10 it refused is not
+                // reported late, so the first bill taken is the 20.
+                validator.EnableAcceptance();
+                File.AppendAllText(port, "20\n");
+                Assert.True(bills.TryTake(out bill, 5000));
+                Assert.Equal(20, bill);
+                StopBillValidator(validator, port, bills);
+            }
+        }
+
+        [Fact]
+        public void ARestartedBillValidatorReportsEachBillOnce()
+        {
+            using (var db = new TempDatabase())
+            {
+                string port = TempFile("bills");
+                var bills = new BlockingCollection<int>();
+                var validator = StartBillValidator(db.Services.Configuration, port, bills);
+
+                // The same object is stopped and started, so the handler above stays its only one.
                 validator.Stop();
-                File.Delete(port);
+                validator.Start();
+                // Acceptance is asked for again, as after a first start.
+                validator.EnableAcceptance();
+                Assert.True(validator.Status());
+
+                File.AppendAllText(port, "20\n");
+                Assert.True(bills.TryTake(out int bill, 5000));
+                Assert.Equal(20, bill);
+                // Anything the first start left behind would report the bill a second time.
+                Assert.False(bills.TryTake(out _, 500));
+                StopBillValidator(validator, port, bills);
             }
         }
 
@@ -153,10 +214,42 @@
                 // A number written while the handler is blocked is not reported; a second polling
                 // reader left by the repeated Start would have reported it.
                 Assert.False(badges.TryTake(out _, 500));
+                // The second badge is taken away before the handler returns, so the reader cannot
+                // report it between the handler's return and the stop.
+                File.WriteAllText(badgeFile, string.Empty);
                 handled.Set();
+                StopBadgeReader(reader, badgeFile, badges);
+                Assert.Equal("12345", badge);
+            }
+        }
+
+        [Fact]
+        public void ARestartedBadgeReaderReportsEachBadgeOnce()
+        {
+            using (var db = new TempDatabase())
+            {
+                string badgeFile = TempFile("badge");
+                var badges = new BlockingCollection<string>();
+                var reader = StartBadgeReader(db.Services.Configuration, 26, badgeFile, badges);
+
+                // Started again at once: polling left over from the first start would go on beside
+                // the new one.
                 reader.Stop();
-                File.Delete(badgeFile);
-                Assert.Equal("12345", badge);
+                reader.Start();
+
+                foreach (string number in new[] { "12345", "54321" })
+                {
+                    File.WriteAllText(badgeFile, number);
+                    Assert.True(badges.TryTake(out string badge, 5000));
+                    Assert.Equal(number, badge);
+                    // Held for 500 ms, the badge is not reported a second time.
+                    Assert.False(badges.TryTake(out _, 500));
+                    // The badge is taken away before the next one is presented.
+                    File.WriteAllText(badgeFile, string.Empty);
+                    Thread.Sleep(300);
+                }
+
+                StopBadgeReader(reader, badgeFile, badges);
             }
         }
 
@@ -182,8 +275,7 @@
                 File.WriteAllText(badgeFile, "5000000000");
                 Assert.True(badges.TryTake(out badge, 5000));
                 Thread.Sleep(300);
-                reader.Stop();
-                File.Delete(badgeFile);
+                StopBadgeReader(reader, badgeFile, badges);
                 Assert.Equal("5000000000", badge);
                 // Nothing else was queued, so the badge was reported once per presentation, twice
                 // in all.
